When storing a new LCD info or image scale value fails part-way, the held value can be left half old and half new, and later reads return that mixture. A failed write should leave the previously held value fully intact, with the same exception still reaching the caller.

Both DoSet methods call Set directly on _V, so the held value is modified in place while the incoming one is being taken over. If Set throws after it has changed some of the content, nothing restores the rest. The header comment says a read builds its result from the held value, so every later read would then carry that mixture. How far Set can get before failing depends on LCDInfo and LCDImageScale, which I still have to check, but these wrappers own the held value and should not rely on Set being all-or-nothing.

I let Set run on a copy of _V and assign the copy to _V only after Set returns. Constructing a new object straight from the incoming value would be shorter, but it would bypass Set, and any merging or checking done there against the current content would probably be lost. Starting from a copy of the held value keeps that step. Catching the exception and rolling back would need the same copy plus more code.

Take a write where Set replaces one part and then throws. Today _V holds the new first part and the old remainder; afterwards _V still refers to the untouched old object, and the exception propagates as before. Passing a string to the LCDInfo version throws InvalidCastException at the cast both before and after, with _V unchanged. Null still passes the cast and reaches Set, so whatever Set does with it still happens, only on the copy. A successful write still returns the incoming Value.

The cost is one extra object per write, which seems acceptable for a setting. The header comment describes writes as going to the held instance's Set, so it has to change too. A test should pin down, for each type, that a successful write is read back and that a failing Set leaves the next read equal to the one before it.

@@ -1,9 +1,10 @@
 /*
  * Two property wrappers each keep a private LCDInfo or LCDImageScale value and route every read
  * and write through the IAccess handed to the base class. They use callbacks built once in the
- * constructor. A read returns a new instance built from the held value, and a write passes the
- * incoming value to the held instance's Set. Two serializable setting classes bind these
- * properties to fixed names.
+ * constructor. A read returns a new instance built from the held value. A write passes the
+ * incoming value to the Set of a copy of the held value, and that copy replaces the held value
+ * only once Set has returned. Two serializable setting classes bind these properties to fixed
+ * names.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceLCD.Graphics.Shared
 {
@@ -38,8 +39,11 @@
 
         public object DoSet(object Value)
         {
+            // Set works on a copy, so _V keeps its old content if Set throws part-way.
+            LCDInfo Next = new LCDInfo(_V);
             // A non-LCDInfo argument throws InvalidCastException here, while null passes the cast.
-            _V.Set((LCDInfo)Value);
+            Next.Set((LCDInfo)Value);
+            _V = Next;
             return Value;
         }
 
@@ -73,7 +77,10 @@
 
         public object DoSet(object Value)
         {
-            _V.Set((LCDImageScale)Value);
+            // Set works on a copy, so _V keeps its old content if Set throws part-way.
+            LCDImageScale Next = new LCDImageScale(_V);
+            Next.Set((LCDImageScale)Value);
+            _V = Next;
             return Value;
         }
 
